Every click on "Select..." in the Options window opens a new Prompt Library window, even when one is already open. Several library windows can stack up, and it is unclear which one is connected to the Options window. A second click should bring the open library back to the front, restoring it if it is minimised, and still deliver the chosen prompt to this window.

OnSelectPromptButtonClick builds a fresh DialogPromptLibrary each time. It sets ConfigurationWindow to this, MainAppWindow to the owner and DisplayFontSize from the registry, then calls Show(this). The library is modeless and owned by the Options window. Nothing keeps track of it, and nothing checks whether one is already open. If the user clicks "Select...", moves the library aside or minimises it, and clicks again, a second library appears. The first one stays open. Two clicks give two windows, and three give three.

I want the Options window to keep the library it opened in a private field. On a later click, if that library is still alive, I reuse it instead of creating a new one. From the program I know that the library calls LoadSystemPrompt on this window when a prompt is loaded and then sets its own ConfigurationWindow to null. A reused library may therefore already have let go of the Options window. So on reuse I set ConfigurationWindow back to this before bringing the library forward. Otherwise the second selection would go nowhere.

The usual alternative would be to disable the "Select..." button while the library is open. That leaves no quick way back to a library that is hidden behind other windows or minimised, and the button belongs to SystemPromptConfigurator rather than to this form. Reusing and activating the window is the smaller change and is more helpful. A minimised library is set back to FormWindowState.Normal before Activate, because activating a minimised window does not restore it.

To detect that the library has gone, I check IsDisposed and also clear the field from the library's FormClosed event. A closed modeless form is normally disposed, so either check alone would probably do. Clearing the field on close also keeps the Options window from holding on to a dead form. The library is owned by the Options window, so closing Options with OK or Cancel closes the library too, and no extra handling is needed there. If the library only hides itself rather than closing, activating it would not show it. I still have to check that it really closes.

Two examples. Today: click "Select...", minimise the library, click again, and there are two libraries with the first still minimised. With the new code, the same steps leave one library, restored and focused. Second case: load a prompt, which detaches the library, then pick another prompt in the same window. Today that pick never reaches this window, because a new click opens another library instead of reattaching this one. With the change, the click reattaches it and the second prompt arrives through LoadSystemPrompt. A manual test should show one library after repeated clicks, a minimised library coming back restored, and a new library opening normally after the previous one has been closed.

@@ -22,6 +22,11 @@
         /// </summary>
         private string _customSeparator;
 
+        /// <summary>
+        /// The Prompt Library opened with "Select..."; while it is open, it is brought forward instead of opening another.
+        /// </summary>
+        private DialogPromptLibrary _promptLibrary;
+
         public ConfigurationWindow()
         {
             InitializeComponent();
@@ -49,15 +54,28 @@
 
         /// <summary>
         /// "Select...": the Prompt Library opens for this window, and the prompt loaded there comes back through LoadSystemPrompt.
+        /// If the library is already open, it is brought forward instead.
         /// </summary>
         private void OnSelectPromptButtonClick(object sender, EventArgs e)
         {
+            // The library lets go of this window once a prompt is loaded, so it is attached again when reused.
+            if (_promptLibrary != null && !_promptLibrary.IsDisposed)
+            {
+                _promptLibrary.ConfigurationWindow = this;
+                if (_promptLibrary.WindowState == FormWindowState.Minimized)
+                    _promptLibrary.WindowState = FormWindowState.Normal;
+                _promptLibrary.Activate();
+                return;
+            }
+
             var library = new DialogPromptLibrary
             {
                 ConfigurationWindow = this,
                 MainAppWindow = Owner as DialogMain,
                 DisplayFontSize = AppHelpers.GetRegistryFontSize()
             };
+            library.FormClosed += (s, args) => _promptLibrary = null;
+            _promptLibrary = library;
             library.Show(this);
         }
 
